The trait details view can be left showing things that do not belong to the current term. When loading fails, the spinner keeps turning after the error message. When the term is cleared or changed during a load, the late result, or its error message, can still appear. Cross-references and the QTL browser button also carry over from the previous term, and an empty view keeps the old row heights.

Make the view reflect only the current term. With nothing to display, it should be empty, idle and collapsed. While a new term loads, the row heights should hold steady.

The control has two moments at which it must let go of what it showed before: when a new value is assigned and when a fetch comes back. Both rely on EmptyDetails, and neither does the whole job. What I see is one weakness with several symptoms: nothing in the code describes the state "no details and nothing loading", so each early exit leaves a different part of the old state behind.

The clearest symptom is the failure path. UpdateTraitTermDetails sets SpinnerVisible to true and calls Execute. If the result is null, retrieveTermDetailsExecutor_Complete calls EmptyDetails, shows the message that loading failed, and returns. Nothing on that path sets SpinnerVisible back to false, and EmptyDetails does not touch it either. The user dismisses the message and is left with a blank view that still claims to be working.

The second symptom is timing. When traitTerm is null, UpdateTraitTermDetails clears the fields and returns without calling Execute. The same happens when Model is null. If a fetch for an earlier term is still running, these paths start nothing that would replace it, so its completion probably still arrives. The completion callback never compares the term it receives with the term the control now holds, so it would fill an intentionally empty view with old data.

The third symptom is what EmptyDetails omits. Its own comment says that the cross-reference grid keeps its items until the next completion replaces them. After a failure there is no such replacement, so the old cross-references sit beside blank text fields. buttonShowInQtlBrowser is not reset there either, so it can stay enabled on the strength of the previous term's study data while another term, or none, is current.

Take a concrete run. Term A has three parents, two synonyms, five children and one other relation, so rows 0, 2, 3 and 4 are all set to SizeType.Percent. The user then picks term B and its fetch yields null. Under the present lines, the grids for parents, children, others and synonyms are emptied, but the four rows remain Percent, the spinner remains visible, and A's cross-references remain listed. Under the new lines, all four rows become AutoSize, the spinner is hidden before the message opens, and the cross-reference list is empty.

Now take a run in which A is loading and the term is set to null. Today the fields are cleared and the spinner continues; when A's result arrives, its synonyms and relations are written to the grids although traitTerm is null. With the new check, Equals(A, null) is false, so the callback returns before touching anything. The spinner has already been hidden at the moment the term was cleared, so the view is idle and stays that way.

I put the comparison at the very top of the completion callback, ahead of the null check on the result. That order matters: a failed fetch for a term the user has already left should not open a message box about it, nor clear the view of the term that replaced it. The stale branch also leaves the spinner alone. If B is loading when A's result turns up, the spinner belongs to B, and hiding it would be a new fault of the same kind.

An alternative would be to cancel the executor whenever the term is cleared. The lines I am working with only ever call Execute on it, and I would have to check whether it offers cancellation at all. Even if it does, a result already queued for the UI might slip through. Comparing the term on arrival needs nothing from the executor beyond what it already passes, and it covers both the null case and the missing model case.

For the idle state I want one helper, ShowWithoutDetails, which empties the fields, collapses the rows and hides the spinner. The three paths that end with nothing to show call it: a null term, a missing model and a failed fetch. I considered putting all of that into EmptyDetails instead, but EmptyDetails also runs when a fetch is about to start. Collapsing the rows there would make the layout shrink and then grow again on every change of term.

That is why UpdateTraitTermDetails treats the cases separately. With a term and a model present, it calls EmptyDetails, shows the spinner and starts the fetch, and the rows hold their heights until the completion sizes them. The cross-reference items and the button, by contrast, do belong in EmptyDetails, because they are content rather than geometry: keeping them during a load means offering the previous term's links and action under a new term.

The cross-reference grid needs one precaution. The completion fills it only when traitXRefsEnabled is true, so I clear it under the same condition. Should a term be assigned before that flag is decided, the flag is still false and the grid is skipped, which is harmless because it cannot have been filled yet. Disabling the button needs no condition; a successful completion probably sets it again from the fetched details, and I rely on that staying as it is.

Row sizing now has two users, so its rule moves to SizeDetailRows, which takes four flags and picks Percent or AutoSize for rows 0, 2, 3 and 4. The tests for null and for a count above zero stay with the completion, and row 2 still counts as filled when either synonyms or cross-references have items. For three parents, no synonyms, no cross-references, five children and no others, the result is still Percent for rows 0 and 3 and AutoSize for rows 2 and 4. The idle helper passes false four times.

For callers the public surface is the same. GenericTraitBrowser holds this control and subscribes to RelatedTraitTermClicked, and that event is not involved. What a host can notice is the intended difference: no late result for a term it has moved away from, and a spinner that stops once there is nothing to wait for. The message texts do not change. The header comment and the one on EmptyDetails describe the old behaviour, so both need to follow.

A test should pin down four things. A null result leaves SpinnerVisible false. A completion for A after the term becomes null leaves the text and grids empty. A completion for A while B is current changes nothing and leaves the spinner on. Finally, moving from a term with cross-references and study data to another disables the button and empties that grid before the new result arrives. The message box is modal, so the failure case probably needs some way to dismiss it.

@@ -3,7 +3,9 @@
  * and passes the term to retrieveTermDetailsExecutor. Its execute callback fetches the details
  * from TraitTermStore, fills in missing relation colors from Model, collects the swatch colors and
  * decides whether the term has QTL study data. The completion callback then fills the grids, sizes
- * the layout rows and hides the spinner. The Load handler must run first, because it decides
+ * the layout rows and hides the spinner. A result for a term that is no longer the current one is
+ * dropped, and a failed fetch leaves the view empty with the spinner hidden.
+ * The Load handler must run first, because it decides
  * whether cross-references are used, sets up the layout and configures the grids. Link clicks in
  * the relationship grids raise RelatedTraitTermClicked, and cross-reference links are opened
  * through Process.Start.
@@ -148,10 +150,17 @@
 		}
 
 		private void retrieveTermDetailsExecutor_Complete(TraitTerm term, TraitTermDetails traitTermDetails) {
+			// The term can be changed or cleared while a fetch is running. A result for any term
+			// other than the current one is dropped, whether the fetch succeeded or failed. The
+			// spinner is left alone here, because it belongs to the current term.
+			if (!Equals(term, traitTerm)) {
+				return;
+			}
+
 			// A null result is how retrieveTermDetailsExecutor_Execute reports a caught exception,
-			// so the view is cleared and the user is told.
+			// so the view is cleared, the spinner is hidden and the user is told.
 			if (traitTermDetails == null) {
-				EmptyDetails();
+				ShowWithoutDetails();
 				XtraMessageBox.Show(LookAndFeel, this, "An error occured while loading the trait details. Please try again later.", "Unable to load trait details");
 				return;
 			}
@@ -180,15 +189,13 @@
 				}
 			}
 
-			// A row with data takes its 25 percent share of the height; a row with null or empty
-			// data shrinks to AutoSize. Row 1 (details) stays AutoSize. Row 2 holds both synonyms
-			// and cross-references, so it grows if either has items. Example: parents 3, synonyms
-			// 0, cross-references 0, children 5, other 0 gives Percent for rows 0 and 3 and
-			// AutoSize for rows 2 and 4.
-			tableLayoutMain.RowStyles[0].SizeType = (traitTermDetails.ParentTermRelations != null && traitTermDetails.ParentTermRelations.Count > 0) ? SizeType.Percent : SizeType.AutoSize;
-			tableLayoutMain.RowStyles[2].SizeType = ((traitTermDetails.TermSynonyms != null && traitTermDetails.TermSynonyms.Count > 0) || (traitTermDetails.TermXrefs != null && traitTermDetails.TermXrefs.Count > 0)) ? SizeType.Percent : SizeType.AutoSize;
-			tableLayoutMain.RowStyles[3].SizeType = (traitTermDetails.ChildTermRelations != null && traitTermDetails.ChildTermRelations.Count > 0) ? SizeType.Percent : SizeType.AutoSize;
-			tableLayoutMain.RowStyles[4].SizeType = (traitTermDetails.OtherTermRelations != null && traitTermDetails.OtherTermRelations.Count > 0) ? SizeType.Percent : SizeType.AutoSize;
+			// Null and empty data count the same. Example: parents 3, synonyms 0, cross-references
+			// 0, children 5, other 0 gives Percent for rows 0 and 3 and AutoSize for rows 2 and 4.
+			SizeDetailRows(
+				traitTermDetails.ParentTermRelations != null && traitTermDetails.ParentTermRelations.Count > 0,
+				(traitTermDetails.TermSynonyms != null && traitTermDetails.TermSynonyms.Count > 0) || (traitTermDetails.TermXrefs != null && traitTermDetails.TermXrefs.Count > 0),
+				traitTermDetails.ChildTermRelations != null && traitTermDetails.ChildTermRelations.Count > 0,
+				traitTermDetails.OtherTermRelations != null && traitTermDetails.OtherTermRelations.Count > 0);
 			// ColorValues hold ARGB ints built in the execute callback; they are turned back into
 			// Colors here.
 			colorSwatchControl.Colors = traitTermDetails.ColorValues.Select(Color.FromArgb).ToList();
@@ -279,17 +286,22 @@
 		}
 
 		private void UpdateTraitTermDetails() {
-			// The old values are cleared first, so a new or null term never shows the previous
-			// term's data.
-			EmptyDetails();
+			// No fetch starts for a null term, so a spinner left over from an earlier fetch is
+			// hidden along with the old values.
 			if(traitTerm == null) {
+				ShowWithoutDetails();
 				return;
 			}
-			// Without a model no fetch starts, so the spinner is never shown on this path.
+			// Without a model no fetch starts either. The view is cleared before the message opens.
 			if(Model == null) {
+				ShowWithoutDetails();
 				XtraMessageBox.Show(LookAndFeel, this, "The trait ontology data has not yet been initialized. Please try again later.", "Unable to Display Trait");
 				return;
 			}
+			// The old values are cleared first, so a new term never shows the previous term's data.
+			// The rows keep their heights until the fetch completes, so the layout does not
+			// collapse and grow again on every change of term.
+			EmptyDetails();
 			SpinnerVisible = true;
 			this.retrieveTermDetailsExecutor.Execute(traitTerm);
 		}
@@ -329,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// Resets the text, the swatch and four grids to empty lists. The cross-reference grid
-		/// keeps its items until the next completion replaces them.
+		/// Resets the text, the swatch and the grids, and disables the QTL browser button until a
+		/// fetch finds study data. The row heights and the spinner are not touched, because this
+		/// also runs just before a fetch starts; see ShowWithoutDetails for the idle state.
 		/// </summary>
 		private void EmptyDetails() {
 			colorSwatchControl.ClearColors();
@@ -341,6 +354,33 @@
 			gridTraitParents.DataSource.Items = new List<TraitTermRelation>();
 			gridOtherRelationships.DataSource.Items = new List<TraitTermRelation>();
 			gridSynonyms.DataSource.Items = new List<TermSynonym>();
+			// The same condition under which the completion callback fills this grid.
+			if(traitXRefsEnabled) {
+				gridTermXRefs.DataSource.Items = new List<TraitTermXRef>();
+			}
+			buttonShowInQtlBrowser.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the control in its idle state: no details, collapsed rows and no spinner. Used
+		/// whenever there is nothing to show and no fetch for the current term is running.
+		/// </summary>
+		private void ShowWithoutDetails() {
+			EmptyDetails();
+			SizeDetailRows(false, false, false, false);
+			SpinnerVisible = false;
+		}
+
+		/// <summary>
+		/// A row with data takes its 25 percent share of the height; a row without data shrinks to
+		/// AutoSize. Row 1 (details) stays AutoSize. Row 2 holds both synonyms and
+		/// cross-references, so it grows if either has items.
+		/// </summary>
+		private void SizeDetailRows(bool hasParents, bool hasSynonymsOrXRefs, bool hasChildren, bool hasOthers) {
+			tableLayoutMain.RowStyles[0].SizeType = hasParents ? SizeType.Percent : SizeType.AutoSize;
+			tableLayoutMain.RowStyles[2].SizeType = hasSynonymsOrXRefs ? SizeType.Percent : SizeType.AutoSize;
+			tableLayoutMain.RowStyles[3].SizeType = hasChildren ? SizeType.Percent : SizeType.AutoSize;
+			tableLayoutMain.RowStyles[4].SizeType = hasOthers ? SizeType.Percent : SizeType.AutoSize;
 		}
         /// <summary>
         /// The three relationship grids share one static field list, paint handler and link
